Looking up a short input such as a single letter in the dictionary trie returns every word below that prefix. The whole subtree is walked and sorted even though a candidate bar can only show a handful. Callers should be able to ask for at most a given number of words, still in the current order. Existing calls without a limit must keep getting the full list.

Today GetWords first finds the node for the letters of raw. It then pushes every child onto a stack and pours the lemmas of the whole subtree into one collection, longer. Only after that does it sort the exact matches and the longer ones by falling weight and put them into words, skipping duplicates. There is no way to stop early. For an input like "n" this collects and sorts most of the dictionary, yet the keyboard probably shows only a few candidates. The cost grows with the dictionary, not with what is wanted.

I want an optional maximum on GetWords, defaulting to Int32.MaxValue. With the default, the call from the keyboard, GetWords(RawInput), compiles unchanged and returns exactly what it returns now. A negative maximum makes no sense, so it throws ArgumentOutOfRangeException. A maximum of zero simply gives an empty array. I could just truncate the final array, but that keeps the expensive part. Instead I reorder the method so the exact matches are ranked first. The subtree walk then runs only if they have not already filled the limit. The ranking of one group moves into a small private static helper, AddByWeight, which sorts by falling weight, skips words already present and stops once words.Count reaches max. Both groups use it, so the order within and between groups is as before. The same unstable List.Sort with the same comparison decides the order, and duplicates are still dropped with the first, better-placed occurrence kept.

Some edge cases follow from this. The helper checks the count before each addition, so a duplicate near the limit does not make the result shorter than necessary. A word that appears both as an exact match and as a longer spelling is still listed once, in the exact group. The mismatch where Add lowers with ToLower but lookup uses ToLowerInvariant is a separate matter, and I leave it alone. The summary comment gains a sentence about the limit, so it stays true.

As an example, take a dictionary with "ni" for 你 at 5 and 尼 at 3, and "ni hao" for 你好 at 4. GetWords("ni") gives [你, 尼, 你好] now and still does after the change. GetWords("ni", 2) gives [你, 尼], and the subtree under "ni" is never visited. GetWords("n", 1) finds no lemmas at "n", so it walks the subtree and ranks the longer words, returning [你]. Before, the only possible answer was the full three.

A test should check several things. A call without a maximum returns the same array as before. A maximum smaller than the number of exact matches returns only the heaviest exact words. A maximum that spills into the longer group keeps the exact words first. Zero gives an empty array, and a negative value throws.

@@ -35,10 +35,15 @@
 
         /// <summary>
         /// Words whose spelling starts with raw ("ni", "nih", "ni hao"): those spelt exactly so
-        /// first, then the longer ones, each group by falling weight; never null.
+        /// first, then the longer ones, each group by falling weight; never null. At most max
+        /// words are returned, the rest being dropped from the end of that order.
         /// </summary>
-        public string[] GetWords(string raw)
+        public string[] GetWords(string raw, int max = Int32.MaxValue)
         {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
             Node node = _root;
             foreach (char c in raw.Replace(" ", String.Empty).ToLowerInvariant())
             {
@@ -47,31 +52,41 @@
                     return new string[0];
                 }
             }
-            LemmaValueCollection<double, string> longer = new LemmaValueCollection<double, string>();
-            Stack<Node> pending = new Stack<Node>(node.Children.Values);
-            while (pending.Count != 0)
+            List<string> words = new List<string>();
+            AddByWeight(words, node.Lemmas, max);
+            if (words.Count < max)
             {
-                Node next = pending.Pop();
-                longer.AddRange(next.Lemmas);
-                foreach (Node child in next.Children.Values)
+                LemmaValueCollection<double, string> longer = new LemmaValueCollection<double, string>();
+                Stack<Node> pending = new Stack<Node>(node.Children.Values);
+                while (pending.Count != 0)
                 {
-                    pending.Push(child);
-                }
-            }
-            List<string> words = new List<string>();
-            foreach (LemmaValueCollection<double, string> group in new[] { node.Lemmas, longer })
-            {
-                List<KeyValuePair<double, string>> sorted = new List<KeyValuePair<double, string>>(group);
-                sorted.Sort((a, b) => b.Key.CompareTo(a.Key));
-                foreach (KeyValuePair<double, string> lemma in sorted)
-                {
-                    if (!words.Contains(lemma.Value))
+                    Node next = pending.Pop();
+                    longer.AddRange(next.Lemmas);
+                    foreach (Node child in next.Children.Values)
                     {
-                        words.Add(lemma.Value);
+                        pending.Push(child);
                     }
                 }
+                AddByWeight(words, longer, max);
             }
             return words.ToArray();
         }
+
+        private static void AddByWeight(List<string> words, LemmaValueCollection<double, string> group, int max)
+        {
+            List<KeyValuePair<double, string>> sorted = new List<KeyValuePair<double, string>>(group);
+            sorted.Sort((a, b) => b.Key.CompareTo(a.Key));
+            foreach (KeyValuePair<double, string> lemma in sorted)
+            {
+                if (words.Count >= max)
+                {
+                    return;
+                }
+                if (!words.Contains(lemma.Value))
+                {
+                    words.Add(lemma.Value);
+                }
+            }
+        }
     }
 }
